The calendar event provider can be left holding its connection point with an empty helper list. This happens when the first add's Advise fails, or when an Unadvise fails during the removal of the last helper. After that, no later remove can release the connection point. The release logic is also copied into all three event pairs, so a fix made in one pair can easily miss the others. Whenever no helper remains after a failure, the connection point should be released, and the original exception should still reach the caller. A handler should also receive events fired while Advise is running, which it misses today.

Every add method takes the lock and calls Init when m_ConnectionPoint is null. It then creates a __Calendar_SinkHelper and calls m_ConnectionPoint.Advise with it. Only after Advise returns does it store the handler in the helper's slot for that event and append the helper to m_aEventSinkHelpers. Every remove method walks the shared list looking for the first helper whose delegate for that event equals the handler. It removes that entry with RemoveAt(i) and calls Unadvise with the stored cookie. If count, the size before the removal, was 1 or less, it releases the connection point and sets both fields to null.

The invariant the class is meant to keep is that an open connection point always has at least one helper behind it, and that both fields return to null together. Two failure paths break this. In the first, Init runs on a fresh provider and then Advise throws. The helper is never added, as the existing comment says. But m_ConnectionPoint is now set and m_aEventSinkHelpers is an empty ArrayList, and nothing puts them back.

Here is that case with values. A new provider receives add_DayMouseDown, and Advise throws. Today the provider is left with m_ConnectionPoint non-null and a list whose Count is 0. A later remove_DayMouseDown sees a non-null list, reads count as 0, never enters the loop, and returns. The connection point stays referenced until some later add succeeds and its matching remove runs. Under the new lines the same failing add releases the connection point, both fields are null again, and the exception from Advise still reaches the caller. The next add then runs Init from scratch.

The second failure path is in remove. RemoveAt(i) runs before Unadvise. If Unadvise throws, the exception leaves the method before the count check, so the release never happens. Take a provider with exactly one DayMouseUp helper: remove_DayMouseUp finds it, removes it, and Unadvise throws. Today the list is empty, the connection point is still held, and no further remove can reach the release because the loop has nothing to iterate. With the new lines the release runs in a finally block once the list is empty, so both fields end up null, and the exception still propagates.

The release logic also appears three times, once in each remove. That duplication is why I don't want to patch the failure paths inline: the same try/catch would be copied into six methods, and the next edit would have six places to get wrong. Instead I factor three small private members out of the bodies. One advises an already-prepared helper and records it. One drops the helper at a given index and unadvises it. One releases the connection point and clears both fields. All three assume the caller already holds the lock on this instance. Every public add and remove still takes that lock exactly as before, and Monitor is reentrant anyway.

The code itself suggests another route: collapse all six public methods into one generic add and one generic remove that take a selector for the delegate slot. I'm not taking it. The event accessors in the partial class call add_DayMouseDown, remove_DayMouseUp and the rest by name with their specific handler types, so those signatures must stay. Each remove also has its own typed null check and Equals test against its own slot, which reads clearly where it is. Keeping the lock, the Init check and the search loop in each public method keeps the per-event behaviour visible. Only the part that has to be exactly right, the bookkeeping around Advise, Unadvise and release, moves into one place.

A third option would be a single shared sink with multicast delegates combined per event, instead of one helper per handler. That would change the per-handler sink model that the file's header describes. It would also change how many Advise calls the COM object sees, and the Finalize path used by Dispose probably walks m_aEventSinkHelpers expecting one cookie per entry. That is a different change with a different risk, so I leave the per-handler model alone.

In the advise helper, the catch only releases when m_aEventSinkHelpers.Count is 0. If other helpers are already advised, a failed Advise for one more handler must not tear down a connection point that those helpers still depend on. In that case the helper is simply not recorded and the exception is rethrown, which matches today's behaviour. When the list is non-empty, m_ConnectionPoint and m_aEventSinkHelpers are always set together, because Init assigns both and the release clears both. So the catch can read Count without a null check.

In the unadvise helper, the condition is m_aEventSinkHelpers.Count == 0 after RemoveAt. Before the removal that means exactly one element, which is the same as the old count <= 1 test. The loop's own count variable stays in each remove method because it still bounds the loop, and break still follows the call, so only the first match is removed, as before. The remove comment that described count as the pre-removal size would become misleading once the check moves, so I rewrite it to state the rule without that detail. The DayDblClick comment about remove calls doing nothing afterwards remains true, and I only reword it slightly.

The release helper copies m_ConnectionPoint into a local and clears both fields first, then calls Marshal.ReleaseComObject on the local. If the release itself throws, the provider is still in the clean "before first add" state, and a later add runs Init again. One consequence is that, inside the advise catch or the unadvise finally, an exception from ReleaseComObject replaces the original Advise or Unadvise exception. That only happens when both calls fail, and clean state matters more there than which exception wins.

The add methods now assign the handler to the helper's slot before calling the advise helper, rather than after Advise returns. The helper has to arrive fully prepared, so this order falls out of the restructuring. It also closes the gap the old comment described. An event the calendar fires while Advise is running now finds a non-null delegate and reaches the handler, instead of being ignored by the helper. If Advise throws, the helper with its delegate is discarded and never enters the list, so no stray handler stays attached. I update the add_DayMouseDown comment to describe the new order and the release on a failed first add.

Dispose still calls Finalize and suppresses finalization. Finalize lives elsewhere in the partial class and probably iterates the list and unadvises each cookie when the fields are set. After either failure path it now finds both fields null, which it presumably already handles, since that is also the state of a provider that never had a handler. That assumption still needs to be checked against its body.

A test should use a connection point whose Advise or Unadvise can be made to throw. It should first pin down that a failing first add leaves both fields null and rethrows. Second, that a failing Advise with one helper already present keeps the connection point and the existing helper. Third, that a failing Unadvise on the last helper clears both fields and rethrows. Fourth, that with one DayMouseUp and one DayMouseDown helper, removing one keeps the connection point open. One caveat: ReleaseComObject throws for an object that is not a runtime callable wrapper, so a purely managed fake would surface that exception. Because the fields are cleared first, the test can still assert the clean state after catching it.

Finally, a test should confirm that adding the same handler twice creates two sinks and needs two removes, and that a remove for a handler that was never added leaves everything untouched. Neither behaviour is meant to change.

@@ -34,6 +34,50 @@
     }
 
     /// <summary>
+    /// Advises a helper whose delegate is already set and records it. Callers hold the lock. If
+    /// Advise throws and no other helper is recorded, the connection point that Init just opened
+    /// is released again, so the fields do not stay set with nothing behind them.
+    /// </summary>
+    private void AdviseSinkHelper(__Calendar_SinkHelper sinkHelper) {
+      try {
+        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+      }
+      catch {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+        throw;
+      }
+      m_aEventSinkHelpers.Add(sinkHelper);
+    }
+
+    /// <summary>
+    /// Drops the helper at index and unadvises it using its stored cookie. Callers hold the lock.
+    /// The connection point is released once the list is empty, even when Unadvise throws, so a
+    /// failed Unadvise cannot leave an empty list and an open connection point behind.
+    /// </summary>
+    private void UnadviseSinkHelperAt(int index, __Calendar_SinkHelper sinkHelper) {
+      m_aEventSinkHelpers.RemoveAt(index);
+      try {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// Both fields are cleared before the release, so a later add runs Init again even if the
+    /// release itself throws.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    /// <summary>
     /// Calls this.Finalize, then suppresses finalization, so the finalizer does not run again when
     /// the object is collected.
     /// </summary>
@@ -58,12 +102,11 @@
         // Each handler gets its own helper and its own Advise call. Adding the same handler twice
         // therefore creates two sinks, and it takes two removes to detach both.
         __Calendar_SinkHelper sinkHelper = new __Calendar_SinkHelper();
-        // Advise runs before the delegate is assigned. An event that arrives in that gap finds a
-        // null delegate and is ignored by the helper. If Advise throws, the helper is never added
-        // to the list.
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+        // The delegate is assigned before Advise, so an event that arrives while Advise runs
+        // reaches the handler. If Advise throws, the helper is never added to the list, and a
+        // connection point that Init opened just for it is released again.
         sinkHelper.m_DayMouseDownDelegate = Handler;
-        m_aEventSinkHelpers.Add(sinkHelper);
+        AdviseSinkHelper(sinkHelper);
       }
       finally {
         System.Threading.Monitor.Exit(this);
@@ -81,16 +124,10 @@
             // The null check skips helpers created for the other two events, which share this
             // list.
             if (sinkHelper.m_DayMouseDownDelegate != null && sinkHelper.m_DayMouseDownDelegate.Equals(Handler)) {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // count is the list size before RemoveAt, so 1 means that helper was the last one.
-              // For example, with one DayMouseUp and one DayMouseDown helper, count is 2 and the
-              // connection point stays open.
-              if (count <= 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // The connection point is released only once no helper of any event kind is left.
+              // For example, with one DayMouseUp and one DayMouseDown helper, removing one leaves
+              // the other behind and the connection point stays open.
+              UnadviseSinkHelperAt(i, sinkHelper);
               break;
             }
           }
@@ -109,9 +146,8 @@
         if (m_ConnectionPoint == null)
           Init();
         __Calendar_SinkHelper sinkHelper = new __Calendar_SinkHelper();
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
         sinkHelper.m_DayMouseUpDelegate = Handler;
-        m_aEventSinkHelpers.Add(sinkHelper);
+        AdviseSinkHelper(sinkHelper);
       }
       finally {
         System.Threading.Monitor.Exit(this);
@@ -127,14 +163,8 @@
           for (int i = 0; i < count; i++) {
             __Calendar_SinkHelper sinkHelper = (__Calendar_SinkHelper)(m_aEventSinkHelpers[i]);
             if (sinkHelper.m_DayMouseUpDelegate != null && sinkHelper.m_DayMouseUpDelegate.Equals(Handler)) {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               // Releases only when this was the last helper across all three event kinds.
-              if (count <= 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              UnadviseSinkHelperAt(i, sinkHelper);
               break;
             }
           }
@@ -153,9 +183,8 @@
         if (m_ConnectionPoint == null)
           Init();
         __Calendar_SinkHelper sinkHelper = new __Calendar_SinkHelper();
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
         sinkHelper.m_DayDblClickDelegate = Handler;
-        m_aEventSinkHelpers.Add(sinkHelper);
+        AdviseSinkHelper(sinkHelper);
       }
       finally {
         System.Threading.Monitor.Exit(this);
@@ -171,14 +200,9 @@
           for (int i = 0; i < count; i++) {
             __Calendar_SinkHelper sinkHelper = (__Calendar_SinkHelper)(m_aEventSinkHelpers[i]);
             if (sinkHelper.m_DayDblClickDelegate != null && sinkHelper.m_DayDblClickDelegate.Equals(Handler)) {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // After this release, remove calls do nothing until an add runs Init again.
-              if (count <= 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // Once the last helper is gone and the connection point released, remove calls do
+              // nothing until an add runs Init again.
+              UnadviseSinkHelperAt(i, sinkHelper);
               break;
             }
           }
